A node operational certificate can only name its node and fabric today. The Matter specification also lets one carry up to three CASE authenticated tags, which let access control address a group of nodes rather than each node id.

Let whoever issues a certificate ask for such tags. They must appear in both the signed certificate and the TLV form, and be readable from the issued certificate afterwards. More than three tags, a tag with version 0, or two tags with the same identifier should be refused with an ArgumentException before any node id is used up. Issuing without tags must work as now.

The constructor takes nothing but the CSR, and the subject it builds has exactly two attributes: the node id under MATTER_NODE_OID and the fabric id under MATTER_FABRIC_OID. The TLV subject mirrors that with tags 17 and 21. There is no input through which a caller can add a third kind of attribute, so a certificate that puts a node into a group cannot be issued at all.

A CASE authenticated tag is a 32-bit value. The upper 16 bits identify the group and the lower 16 bits hold a version. In the X.509 subject it is its own attribute, with the OID 1.3.6.1.4.1.37244.1.6 and a value of 8 uppercase hex digits; in the TLV subject it is an unsigned integer under context tag 22. A certificate with several tags repeats the attribute once per tag. I take these from the Matter specification.

The delicate part is that the subject exists twice. The signature covers the X.509 form, while the device receives the TLV form and has to rebuild the X.509 content from it to check that signature. If the two subjects differ in content or order, the certificate is useless even though both halves look reasonable. Today the two are written far apart, one at SetSubjectDN and the other inside the GetTlvBytes call. That is tolerable for two fixed entries, but a variable number of tags would need two separate loops that have to stay in step.

So I fill both subjects in one place. The OID list, the value list and the TLV list are started together with node and fabric, and a single loop adds each tag to all three. SetSubjectDN then takes the two lists, and GetTlvBytes takes the finished TLV list instead of an inline one. A second loop next to the GetTlvBytes call would change less, but it would leave the matching order to discipline, which is the thing I want to avoid.

For the input I use a params array of uint after the CSR. OperationalCredentialsManager constructs the certificate from the CSR alone and then reads NocBytes, and that call still compiles and gets an empty array. The CASE handshake code reads NodeId, which is untouched. Setting tags through a property afterwards is not an option, because the certificate is signed inside the constructor and a later change could not reach the signature.

Take node id 26, fabric id 1 and a wanted tag of 0xABCD0001. Under the present lines the subject values are 000000000000001A and 0000000000000001, the TLV subject holds 26 under tag 17 and 1 under tag 21, and the wanted tag has nowhere to go. Under the new lines a third subject value, ABCD0001, follows the fabric id, and the TLV list gains 2882338817 under tag 22 in the same third position. With no tags the loop body never runs, and both subjects hold the same two entries in the same order as before.

Not every uint array is acceptable. The specification allows at most three tags in one certificate, a version of 0 is not valid, and one identifier may appear only once whatever its version. A device would probably refuse a certificate that breaks these rules, and it would do so late, with an error that says little about the cause. I check all three up front and throw an ArgumentException that names the offending tag, or the count when there are too many. For example, 0xABCD0000 fails on its version, and 0xABCD0001 together with 0xABCD0002 fails because both have the identifier ABCD.

Where that check sits matters. IncrementIds advances the node id and serial, so a check placed beside the subject would spend a pair of ids on a certificate that is never issued. The check is therefore the first statement of the constructor, ahead of any use of NocBuilder.

I also keep the tags on the instance, next to NodeId. Whoever asks for a group tag probably needs the same value again when writing access control entries, and reading it back from the certificate is better than parsing NocBytes. The property holds a copy of the array, so a caller who later reuses its own array does not alter what the certificate reports. The class summary says that only NodeId and the TLV bytes are kept, so it has to change, as do the opening comment and the one describing the three lists.

One thing still has to be checked: GetTlvBytes probably writes the subject list as it is given, since it already takes lists of different shapes for issuer, subject and extensions. If it treated the subject specially, the tag 22 entries would need support there as well.

Tests should pin down the agreement between the two forms. Issuing with two tags should give a TLV subject of node, fabric, first tag and second tag in the order passed, and a certificate rebuilt from that TLV should verify against the root key. Exactly three tags should be accepted and four refused. Each refusal should leave NocBuilder's latest ids where they were, and issuing with the CSR alone should produce a subject with only tags 17 and 21.

@@ -1,7 +1,8 @@
 /*
  * Issues a device's node operational certificate (NOC) for the public key in its CSR: the next node
- * id and serial from NocBuilder, the controller's fabric, signed with the root key. NocBytes holds
- * the TLV form sent in AddNOC. RootCertificate and CoreNodeCertificate must be ready first.
+ * id and serial from NocBuilder, the controller's fabric and any CASE authenticated tags the caller
+ * asks for, signed with the root key. NocBytes holds the TLV form sent in AddNOC. RootCertificate
+ * and CoreNodeCertificate must be ready first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 namespace Zenvatix.Matter.Core.Commissioning.OperationalCredentials
 {
     /// <summary>
-    /// All the work happens in the constructor; only NodeId and the TLV bytes are kept on the
-    /// instance.
+    /// All the work happens in the constructor; only NodeId, the CASE authenticated tags and the
+    /// TLV bytes are kept on the instance.
     /// </summary>
     public class NodeOperationalCertificate : Certificate
     {
         public ulong NodeId { get; }
         public byte[] NocBytes { get; } // the NOC in TLV form
+        public IReadOnlyList<uint> CaseAuthenticatedTags { get; } // empty when none were asked for
 
-        public NodeOperationalCertificate(Pkcs10CertificationRequest csr)
+        private const string CASE_AUTHENTICATED_TAG_OID = "1.3.6.1.4.1.37244.1.6";
+        private const int MAX_CASE_AUTHENTICATED_TAGS = 3; // limit set by the Matter specification
+
+        public NodeOperationalCertificate(Pkcs10CertificationRequest csr, params uint[] caseAuthenticatedTags)
         {
+            // Checked before IncrementIds, so that refused tags do not use up a node id.
+            CheckCaseAuthenticatedTags(caseAuthenticatedTags);
+            CaseAuthenticatedTags = caseAuthenticatedTags.ToArray();
+
             // IncrementIds advances the two ids through the refs, and the certificate uses the
             // advanced values, not the ones just read.
             ulong nodeId = NocBuilder.LatestNodeId;
@@ -47,8 +56,21 @@
             certGen.SetSerialNumber(new Org.BouncyCastle.Math.BigInteger(serialNumber.ToString()));
             certGen.SetPublicKey(publicKey);
             // Node and fabric ids enter the subject as 16 uppercase hex digits; for example, node
-            // id 26 becomes 000000000000001A.
-            certGen.SetSubjectDN(new X509Name(new List<DerObjectIdentifier> { new DerObjectIdentifier(MATTER_NODE_OID), new DerObjectIdentifier(MATTER_FABRIC_OID) }, new List<string> { nodeId.ToString("X16"), fabricId.ToString("X16") }));
+            // id 26 becomes 000000000000001A. CASE authenticated tags follow as 8 digits, one
+            // attribute each. The TLV subject is filled alongside, because both forms must hold
+            // the same entries in the same order for the signature to verify.
+            var subjectOids = new List<DerObjectIdentifier> { new DerObjectIdentifier(MATTER_NODE_OID), new DerObjectIdentifier(MATTER_FABRIC_OID) };
+            var subjectValues = new List<string> { nodeId.ToString("X16"), fabricId.ToString("X16") };
+            var subjectTlv = new TlvList();
+            subjectTlv.Children.Add(new TlvUnsignedInteger(nodeId, new TlvTag(TagControl.ContextSpecific, 17)));
+            subjectTlv.Children.Add(new TlvUnsignedInteger(fabricId, new TlvTag(TagControl.ContextSpecific, 21)));
+            foreach (uint tag in CaseAuthenticatedTags)
+            {
+                subjectOids.Add(new DerObjectIdentifier(CASE_AUTHENTICATED_TAG_OID));
+                subjectValues.Add(tag.ToString("X8"));
+                subjectTlv.Children.Add(new TlvUnsignedInteger(tag, new TlvTag(TagControl.ContextSpecific, 22)));
+            }
+            certGen.SetSubjectDN(new X509Name(subjectOids, subjectValues));
             // The issuer uses the same name the root certificate gives itself as subject, which
             // ties this NOC to that root.
             certGen.SetIssuerDN(new X509Name(new List<DerObjectIdentifier> { new DerObjectIdentifier(MATTER_ROOT_CERTIFICATE_OID) }, new List<string> { ROOT_CERTIFICATE_ID }));
@@ -69,20 +91,13 @@
             // this signed cert.
             var cert = certGen.Generate(new Asn1SignatureFactory("SHA256WITHECDSA", RootCertificate.RootCertKeyPair.Private));
 
-            // The first list names the signing root by its rcac-id under tag 20, and the second
-            // names this node and fabric under tags 17 and 21. In the third list, the extended key
-            // usages are written as 2 then 1, in the same order as clientAuth then serverAuth
-            // above.
+            // The first list names the signing root by its rcac-id under tag 20, and the second is
+            // the subject filled above: node and fabric under tags 17 and 21, then any CASE
+            // authenticated tags under tag 22. In the third list, the extended key usages are
+            // written as 2 then 1, in the same order as clientAuth then serverAuth above.
             NocBytes = GetTlvBytes(cert,
                 new TlvList { Children = { new TlvUnsignedInteger(RootCertificate.RootCertMatterId, new TlvTag(TagControl.ContextSpecific, 20)) } },
-                new TlvList
-                {
-                    Children =
-                    {
-                        new TlvUnsignedInteger(nodeId, new TlvTag(TagControl.ContextSpecific, 17)),
-                        new TlvUnsignedInteger(fabricId, new TlvTag(TagControl.ContextSpecific, 21)),
-                    },
-                },
+                subjectTlv,
                 new TlvList
                 {
                     Children =
@@ -95,5 +110,22 @@
                     },
                 });
         }
+
+        // The upper 16 bits of a tag identify the group, and the lower 16 bits are its version,
+        // which starts at 1. An identifier may appear only once, whatever its version.
+        private static void CheckCaseAuthenticatedTags(uint[] caseAuthenticatedTags)
+        {
+            if (caseAuthenticatedTags.Length > MAX_CASE_AUTHENTICATED_TAGS)
+                throw new ArgumentException($"A NOC can carry at most {MAX_CASE_AUTHENTICATED_TAGS} CASE authenticated tags, not {caseAuthenticatedTags.Length}.", nameof(caseAuthenticatedTags));
+
+            var identifiers = new HashSet<uint>();
+            foreach (uint tag in caseAuthenticatedTags)
+            {
+                if ((tag & 0xFFFF) == 0)
+                    throw new ArgumentException($"CASE authenticated tag {tag:X8} has version 0.", nameof(caseAuthenticatedTags));
+                if (!identifiers.Add(tag >> 16))
+                    throw new ArgumentException($"CASE authenticated tag {tag:X8} repeats an identifier.", nameof(caseAuthenticatedTags));
+            }
+        }
     }
 }
